The FMC accepts anything typed into its numeric fields. V1, VR and V2, transition altitude, tropopause, flex temperature, engine-out acceleration altitude, block, taxi and minimum destination fuel, and the alternate, final and trip times are all shown exactly as typed. Letters, impossible values, and a V1 above VR are accepted the same as correct entries.

Each of these fields should check its entry for format and range. Any entry that fails should show an FMC error and leave the keypad and field untouched. V1, VR and V2 must stay in ascending order. Accepted values should be shown in a consistent form.

Today most branches of the channel switch in WriteDataToFlight follow one pattern. They read FMCScreenRenderer.Instance.GetKeypadText(), pass the string straight to SetSubTextAndClear, and log it. The comment on the cruise-temperature branch says so, and the V1, Vr, V2, transition altitude, flex, engine-out, fuel and time branches match it line for line. Only the ground-temperature branch runs int.TryParse and reprints the parsed value. So a V2 of "ABC", a transition altitude of "5", a block fuel of "12,5x" or a trip time of "9999" all land in their fields as if they were real figures.

The cause is that these fields are treated as free text, when each has a definite unit and a plausible range. The V-speeds are also related to each other, and nothing records what was accepted before. A V1 of 150 after a VR of 140 goes through silently.

I want each of these channels to read the keypad text as its own kind of value first: whole knots for the V-speeds, whole feet for transition altitude, tropopause and engine-out acceleration, whole degrees for flex, tonnes with at most one decimal for the three fuel figures, and HHMM for the three times. A failed read should raise an FMC error and break out of the branch before SetSubTextAndClear runs, so the keypad still holds the bad entry for the pilot to correct. This matches how the co-route mismatch already behaves: it calls ThrowFMCError and leaves the keypad and field alone. It also matches the ground-temperature branch, which simply breaks when parsing fails.

I keep the reading in three small protected helpers rather than writing the checks into every case. TryReadInteger takes limits and returns the int, with an error on failure. TryReadFuel returns the normalised text. TryReadTime returns the four accepted digits. Copying parse-and-range code into thirteen cases would swell an already long switch, and the cases differ only in their limits. The helpers show the error themselves so each case stays a single guarded line. I use two distinct messages: FORMAT ERROR when the text is not of the right shape, and ENTRY OUT OF RANGE when it parses but falls outside the limits. The limits and messages become private constants at the top of the class, so every field draws from one place.

I wrap each helper call in an if with a break, and declare the out variable under the old local's name: tropo, transAlt, blockFuel, alternateTime and so on. That keeps every "... SET TO: " log line unchanged, since string plus int or string plus string concatenates the same way. Locals in a switch share one scope, so the V-speed cases need distinct names. The old v1, vr and v2 strings become ints of those names and are no longer strings.

Parsing uses CultureInfo.InvariantCulture, so a decimal point is always '.', whatever the machine's locale. That means adding the System.Globalization import. For integers I allow only a leading sign, so "1,000" and " 145" fail as FORMAT ERROR rather than being read loosely. A sign is harmless because the lower limits reject negatives anyway. For fuel I allow only a decimal point, so a minus sign is a format error.

The fuel helper needs care. I parse as decimal, not float, so "12.5" is exact. I check the upper limit before multiplying by ten to test for a single decimal place, because an enormous typed number would otherwise overflow the multiplication and throw. The accepted value is printed with "0.0", so "12" shows as "12.0" and "12.50" shows as "12.5". That reprinting is safe because only values with at most one decimal place ever reach it, so no rounding happens.

The time helper accepts exactly four ASCII digits. I compare characters against '0' and '9' rather than use char.IsDigit, which would let other scripts' digits through. The third character must be at most '5', so minutes run from 00 to 59. The hour pair is left open because trip and alternate times are durations, not clock times. A null keypad text is treated as a format error, which also keeps the Length check safe.

For the V-speed ordering I keep three nullable ints on the component, holding the last V1, VR and V2 accepted. Each V-speed case first range-checks its value. It then checks that value against the two stored ones with VSpeedsInOrder, which requires V1 ≤ VR ≤ V2 among whichever speeds are set. The lifted comparisons make a null take no part: null > 140 is false, so an unset speed never blocks an entry. Only after both checks pass does the case store the value and show it. A rejected entry therefore never disturbs what was stored. The speeds may be entered in any order, and re-entering one simply replaces it. Nothing resets these fields yet. That fits what the switch can do today, since it has no way to blank a displayed field, so the stored speeds always match what was last shown.

Take two examples. With VR already accepted as 140, typing "150" into V1 currently shows "150". Afterwards it raises V1/VR/V2 DISAGREE, leaves "150" on the keypad and keeps V1 unset. Typing "12" as block fuel shows "12" today and will show "12.0". "12.34" will be rejected with FORMAT ERROR, and "0175" as trip time will be rejected with ENTRY OUT OF RANGE.

The limits I choose are 90 to 350 knots for V-speeds, 1000 to 39000 feet shared by transition altitude, tropopause and engine-out acceleration, 0 to 99 for flex, and up to 999.9 tonnes for fuel. Tropopause values in the thirty-thousands fit the shared altitude band, so I do not give it a band of its own.

Cruise temperature, ZFW/CG, flaps/THS, SID and SID transition stay as typed. Their formats are composite or free-form, and they are not part of this task. I rewrite the cruise-temperature comment to say so. It currently claims that most following branches only echo the keypad, which will no longer be true, while the part saying none of them writes to GlobalFlightData still holds. The file header also gains a sentence on the new checks. Cost index and the airport, alternate, runway and co-route paths are untouched.

A test should pin the boundaries on both sides: 90 and 350 accepted, 89 and 351 rejected with ENTRY OUT OF RANGE, and "ABC" rejected with FORMAT ERROR for each integer field. It should also check that "12", "12.0" and "12.50" all show "12.0" or "12.5" as appropriate, and that "12.34" fails. For times, "0059" should pass, "0060" should fail and "130" should fail. Finally, it should check the V-speed ordering in every entry order, and that a rejected entry calls neither SetSubTextAndClear nor changes the stored speeds.

@@ -5,11 +5,28 @@
  * also store it in GlobalFlightData. Airport, alternate and runway entries instead go to
  * AirportsDB as requests carrying FMCFlightplan.instance, whose success handler applies them
  * later. Co-route entries are checked here against the current departure and arrival.
+ * Speed, altitude, temperature, fuel and time entries are checked for format and range first; an
+ * entry that fails shows an FMC error and leaves the keypad and field untouched. V1, VR and V2
+ * must also stay in that order against the speeds already accepted.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class FMCDataWriter : MonoBehaviour, IFMCQuerier
 {
+    // Limits for the range-checked entries: speeds in knots, altitudes in feet, temperatures in
+    // degrees Celsius, fuel in tonnes with at most one decimal place.
+    private const int MIN_V_SPEED = 90, MAX_V_SPEED = 350;
+    private const int MIN_ALTITUDE_FT = 1000, MAX_ALTITUDE_FT = 39000;
+    private const int MIN_FLEX_TEMP = 0, MAX_FLEX_TEMP = 99;
+    private const decimal MAX_FUEL_TONNES = 999.9m;
+
+    private const string FORMAT_ERROR = "FORMAT ERROR";
+    private const string RANGE_ERROR = "ENTRY OUT OF RANGE";
+    private const string V_SPEED_ORDER_ERROR = "V1/VR/V2 DISAGREE";
+
+    // The last V-speeds accepted on this component; each stays null until it is first entered.
+    private int? _acceptedV1, _acceptedVr, _acceptedV2;
 
     void Start()
     {
@@ -68,8 +85,9 @@
                     Debug.Log("FLT NBR SET TO: " + flightNumber);
                 break;
             case FMCLRButton.FmcFunc.Set_Cruise_Temp:
-                // This branch and most that follow only show the keypad text in the field and
-                // clear the keypad; none of them writes to GlobalFlightData here.
+                // This branch shows the keypad text in the field as typed and clears the keypad.
+                // The range-checked branches below show the normalised value instead, and none of
+                // the branches below writes to GlobalFlightData here.
                 string cruiseTemp = FMCScreenRenderer.Instance.GetKeypadText();
                 _input.GetFMCReader().SetSubTextAndClear(cruiseTemp);
                 if(debug)
@@ -84,8 +102,8 @@
                     Debug.Log("GND_T SET TO: " + groundTemp.ToString());
                 break;
             case FMCLRButton.FmcFunc.Set_TROPO:
-                string tropo = FMCScreenRenderer.Instance.GetKeypadText();
-                _input.GetFMCReader().SetSubTextAndClear(tropo);
+                if (!TryReadInteger(FMCScreenRenderer.Instance.GetKeypadText(), MIN_ALTITUDE_FT, MAX_ALTITUDE_FT, out int tropo)) break;
+                _input.GetFMCReader().SetSubTextAndClear(tropo.ToString());
                 if(debug)
                     Debug.Log("TROPO SET TO: " + tropo);
                 break;
@@ -103,7 +121,7 @@
                 AirportsDB.Instance.VerifyData(new FMCQueryRequest(flight, settings, new string[] { alternate }));
                 break;
             case FMCLRButton.FmcFunc.Set_Block_Fuel:
-                string blockFuel = FMCScreenRenderer.Instance.GetKeypadText();
+                if (!TryReadFuel(FMCScreenRenderer.Instance.GetKeypadText(), out string blockFuel)) break;
                 _input.GetFMCReader().SetSubTextAndClear(blockFuel);
                 if(debug)
                     Debug.Log("BLK SET TO: " + blockFuel);
@@ -115,50 +133,58 @@
                     Debug.Log("ZFWCG SET TO: " + zfwCg);
                 break;
             case FMCLRButton.FmcFunc.Set_Taxi_Fuel:
-                string taxiFuel = FMCScreenRenderer.Instance.GetKeypadText();
+                if (!TryReadFuel(FMCScreenRenderer.Instance.GetKeypadText(), out string taxiFuel)) break;
                 _input.GetFMCReader().SetSubTextAndClear(taxiFuel);
                 if(debug)
                     Debug.Log("TXFUEL SET TO: " + taxiFuel);
                 break;
             case FMCLRButton.FmcFunc.Set_ALTN_Time:
-                string alternateTime = FMCScreenRenderer.Instance.GetKeypadText();
+                if (!TryReadTime(FMCScreenRenderer.Instance.GetKeypadText(), out string alternateTime)) break;
                 _input.GetFMCReader().SetSubTextAndClear(alternateTime);
                 if(debug)
                     Debug.Log("ALTTIME SET TO: " + alternateTime);
                 break;
             case FMCLRButton.FmcFunc.Set_FINAL_Time:
-                string finalTime = FMCScreenRenderer.Instance.GetKeypadText();
+                if (!TryReadTime(FMCScreenRenderer.Instance.GetKeypadText(), out string finalTime)) break;
                 _input.GetFMCReader().SetSubTextAndClear(finalTime);
                 if(debug)
                     Debug.Log("FINALTIME SET TO: " + finalTime);
                 break;
             case FMCLRButton.FmcFunc.Set_MIN_DEST_FOB:
-                string minDestFob = FMCScreenRenderer.Instance.GetKeypadText();
+                if (!TryReadFuel(FMCScreenRenderer.Instance.GetKeypadText(), out string minDestFob)) break;
                 _input.GetFMCReader().SetSubTextAndClear(minDestFob);
                 if(debug)
                     Debug.Log("MINDESTFOB SET TO: " + minDestFob);
                 break;
             case FMCLRButton.FmcFunc.Set_V1:
-                string v1 = FMCScreenRenderer.Instance.GetKeypadText();
-                _input.GetFMCReader().SetSubTextAndClear(v1);
+                if (!TryReadInteger(FMCScreenRenderer.Instance.GetKeypadText(), MIN_V_SPEED, MAX_V_SPEED, out int v1)) break;
+                // Each V-speed is compared only with the others already accepted, so they can be
+                // entered in any order; a rejected speed leaves the stored ones as they were.
+                if (!VSpeedsInOrder(v1, _acceptedVr, _acceptedV2)) break;
+                _acceptedV1 = v1;
+                _input.GetFMCReader().SetSubTextAndClear(v1.ToString());
                 if(debug)
                     Debug.Log("V1 SET TO: " + v1);
                 break;
             case FMCLRButton.FmcFunc.Set_Vr:
-                string vr = FMCScreenRenderer.Instance.GetKeypadText();
-                _input.GetFMCReader().SetSubTextAndClear(vr);
+                if (!TryReadInteger(FMCScreenRenderer.Instance.GetKeypadText(), MIN_V_SPEED, MAX_V_SPEED, out int vr)) break;
+                if (!VSpeedsInOrder(_acceptedV1, vr, _acceptedV2)) break;
+                _acceptedVr = vr;
+                _input.GetFMCReader().SetSubTextAndClear(vr.ToString());
                 if(debug)
                     Debug.Log("VR SET TO: " + vr);
                 break;
             case FMCLRButton.FmcFunc.Set_V2:
-                string v2 = FMCScreenRenderer.Instance.GetKeypadText();
-                _input.GetFMCReader().SetSubTextAndClear(v2);
+                if (!TryReadInteger(FMCScreenRenderer.Instance.GetKeypadText(), MIN_V_SPEED, MAX_V_SPEED, out int v2)) break;
+                if (!VSpeedsInOrder(_acceptedV1, _acceptedVr, v2)) break;
+                _acceptedV2 = v2;
+                _input.GetFMCReader().SetSubTextAndClear(v2.ToString());
                 if(debug)
                     Debug.Log("V2 SET TO: " + v2);
                 break;
             case FMCLRButton.FmcFunc.Set_TransitionAltitude:
-                string transAlt = FMCScreenRenderer.Instance.GetKeypadText();
-                _input.GetFMCReader().SetSubTextAndClear(transAlt);
+                if (!TryReadInteger(FMCScreenRenderer.Instance.GetKeypadText(), MIN_ALTITUDE_FT, MAX_ALTITUDE_FT, out int transAlt)) break;
+                _input.GetFMCReader().SetSubTextAndClear(transAlt.ToString());
                 if(debug)
                     Debug.Log("TA SET TO: " + transAlt);
                 break;
@@ -169,14 +195,14 @@
                     Debug.Log("FLAPSTHS SET TO: " + flapsThs);
                 break;
             case FMCLRButton.FmcFunc.Set_FlexTemp:
-                string flexTemp = FMCScreenRenderer.Instance.GetKeypadText();
-                _input.GetFMCReader().SetSubTextAndClear(flexTemp);
+                if (!TryReadInteger(FMCScreenRenderer.Instance.GetKeypadText(), MIN_FLEX_TEMP, MAX_FLEX_TEMP, out int flexTemp)) break;
+                _input.GetFMCReader().SetSubTextAndClear(flexTemp.ToString());
                 if(debug)
                     Debug.Log("FLXTEMP SET TO: " + flexTemp);
                 break;
             case FMCLRButton.FmcFunc.Set_EngineOutACC:
-                string engOutAcc = FMCScreenRenderer.Instance.GetKeypadText();
-                _input.GetFMCReader().SetSubTextAndClear(engOutAcc);
+                if (!TryReadInteger(FMCScreenRenderer.Instance.GetKeypadText(), MIN_ALTITUDE_FT, MAX_ALTITUDE_FT, out int engOutAcc)) break;
+                _input.GetFMCReader().SetSubTextAndClear(engOutAcc.ToString());
                 if(debug)
                     Debug.Log("ENGOUTACC SET TO: " + engOutAcc);
                 break;
@@ -222,7 +248,7 @@
                     Debug.Log("SID_TRANS SET TO: " + sidTrans);
                 break;
             case FMCLRButton.FmcFunc.Set_Trip_Time:
-                string tripTime = FMCScreenRenderer.Instance.GetKeypadText();
+                if (!TryReadTime(FMCScreenRenderer.Instance.GetKeypadText(), out string tripTime)) break;
                 _input.GetFMCReader().SetSubTextAndClear(tripTime);
                 if(debug)
                     Debug.Log("TRIPTIME SET TO: " + tripTime);
@@ -274,6 +300,94 @@
     }
 
     /// <summary>
+    /// Reads _text as a whole number from _min to _max, with an optional leading sign. Text that
+    /// is not a number shows FORMAT ERROR and a number outside the limits shows ENTRY OUT OF
+    /// RANGE; either way the keypad and field are not touched here.
+    /// </summary>
+    protected bool TryReadInteger(string _text, int _min, int _max, out int _value)
+    {
+        if (!int.TryParse(_text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _value))
+        {
+            FMCScreenRenderer.Instance.ThrowFMCError(FORMAT_ERROR);
+            return false;
+        }
+        if (_value < _min || _value > _max)
+        {
+            FMCScreenRenderer.Instance.ThrowFMCError(RANGE_ERROR);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads _text as a fuel quantity in tonnes with at most one decimal place, up to
+    /// MAX_FUEL_TONNES, and gives it back with exactly one decimal place, so "12" becomes "12.0".
+    /// </summary>
+    protected bool TryReadFuel(string _text, out string _shown)
+    {
+        _shown = null;
+        if (!decimal.TryParse(_text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal tonnes))
+        {
+            FMCScreenRenderer.Instance.ThrowFMCError(FORMAT_ERROR);
+            return false;
+        }
+        // The limit is checked before scaling so a huge entry cannot overflow the decimal.
+        if (tonnes > MAX_FUEL_TONNES)
+        {
+            FMCScreenRenderer.Instance.ThrowFMCError(RANGE_ERROR);
+            return false;
+        }
+        if (decimal.Truncate(tonnes * 10m) != tonnes * 10m)
+        {
+            FMCScreenRenderer.Instance.ThrowFMCError(FORMAT_ERROR);
+            return false;
+        }
+        _shown = tonnes.ToString("0.0", CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads _text as a duration in the form HHMM: exactly four digits with minutes from 00 to
+    /// 59, so "0130" is one hour thirty. The accepted text is given back unchanged.
+    /// </summary>
+    protected bool TryReadTime(string _text, out string _shown)
+    {
+        _shown = null;
+        if (_text == null || _text.Length != 4)
+        {
+            FMCScreenRenderer.Instance.ThrowFMCError(FORMAT_ERROR);
+            return false;
+        }
+        foreach (char c in _text)
+        {
+            if (c < '0' || c > '9')
+            {
+                FMCScreenRenderer.Instance.ThrowFMCError(FORMAT_ERROR);
+                return false;
+            }
+        }
+        if (_text[2] > '5')
+        {
+            FMCScreenRenderer.Instance.ThrowFMCError(RANGE_ERROR);
+            return false;
+        }
+        _shown = _text;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks V1 <= VR <= V2 among the speeds that are set; a null speed takes no part. On a
+    /// mismatch the FMC shows V1/VR/V2 DISAGREE.
+    /// </summary>
+    protected bool VSpeedsInOrder(int? _v1, int? _vr, int? _v2)
+    {
+        bool inOrder = !(_v1 > _vr) && !(_vr > _v2) && !(_v1 > _v2);
+        if (!inOrder)
+            FMCScreenRenderer.Instance.ThrowFMCError(V_SPEED_ORDER_ERROR);
+        return inOrder;
+    }
+
+    /// <summary>
     /// Empty because the requests from this class name FMCFlightplan as their querier.
     /// </summary>
     public void OnFMCDataInputQuerySuccess(FMCQueryResult result)
